A comparison row can show numbers from one quote in the colors of another. When anything fails partway through a refresh, the texts already set stay new while the later ones and all colors stay old. An expiry text that is not a real date causes this on every refresh, so the row's colors never follow its prices.

A row should show one quote throughout: if a quote cannot be worked out, the whole row keeps its previous look. Expiry trouble must not hold prices back. Show an unreadable expiry as it is, a missing one as "-", and keep the current text if the lookup fails.

Update today works out one field and assigns it at once, then moves on to the next. The bid text goes out first, then ask, high, low, last trade, change, volume and expiry, and only after all of those come the brushes and the two button styles. Everything sits in one try block whose catch logs the exception. So any throw in the middle splits the row: what comes before the throw belongs to the new quote, what comes after belongs to the previous one.

For a price display that split is worse than a late row. The brushes are computed from the price, the reference and the upper and lower limits, so the color is a statement about the number next to it. If the number moves and the brush does not, the row says something untrue, and only the log shows that anything went wrong.

The most reachable cause is the expiry step. Any text of eight or more characters has positions 2 to 7 cut into pairs, joined with slashes, prefixed with "20" and handed to Convert.ToDateTime, which throws when the result is not a date. That step stands directly before the color block. The expiry is looked up from Symbol, not from the quote, so the same symbol probably gives the same text each time, and the colors are then skipped on every refresh.

Take an expiry text of "20151332". The present lines build "15/13/32" and try to convert "2015/13/32", which throws a FormatException. Suppose the last trade goes from 8600 to 9000 with a reference of 8800. ShowTradingPrice is already the text for 9000, while TradingPrice_Foreground is still whatever it was before, and ShowEndDate is not touched either. With the new lines the date check simply fails, ShowEndDate becomes "20151332", and the brushes are computed for 9000 against 8800 and assigned together with the text.

There are two separate faults here, and I want to settle both. One is that the expiry can abort work that has nothing to do with it. The other is the general one: assigning while still computing means any failure leaves a mixture. Fixing only the date conversion would remove the likeliest trigger but leave the same trap for a throw in a formatting call or in a color helper.

For the general fault I keep Update as the place where the quote is read, but let it fill locals only. Each price column becomes a small object holding its text, foreground, background and, for bid and ask, its button style. The assignments then stand together at the end. If a formatting call for the high price throws, today ShowBid and ShowAsk are already new while ShowHighPrice is old; afterwards none of the three has moved.

The alternative that suggests itself is a try block per column, so that one bad column leaves the others fresh. I decide against it because the columns share Symbol, DigitSize, the reference and the limits, so a failure in one is likely to be a failure in several. It would also allow a new bid next to an old ask, which is the kind of mixture I am trying to remove. The cost of my choice is that a throwing color helper now holds back the texts as well, where today they would have been shown. I accept that, since a whole row from the previous quote is at least consistent and the exception is still logged.

The expiry is the one deliberate exception to all or nothing, because it describes the contract and not the quote. It gets its own method with its own handling. A lookup that throws is logged and the text already shown is kept. A null result, on which the present Length check throws, becomes "-", the same as the empty text already does. Text under eight characters is still shown as it stands.

For the conversion I use DateTime.TryParse with no explicit culture, because it reads the string under the current culture just as Convert.ToDateTime does. A fixed format would be stricter and could turn dates that are accepted today into raw text, which is not wanted here. The current day comes from DateTime.Today in place of formatting and reparsing DateTime.Now, which also gives midnight of the current day. For "20151216" on 15 December 2015 both versions give "15/12/16(1)", and the count is still 0 on the day itself and negative afterwards.

The reference and the limits have to be read before the first column now, since every column needs them for its brushes. The fallback stays: when ReferencePrice is long.MinValue, YClosedPrice is used, and if that is absent too, long.MinValue goes to the helpers as before. The high and low prices no longer need locals of their own, because a column takes the price once and uses it for both text and color.

The change column needs care, since its text and its colors come from different values. The text comes from the change, with the arrow and the Replace that drops a "0 " after it, while the colors use the trade price with 0 as the first argument. I give it its own builder so that this stays plain. An absent change still yields null for ShowChange and not "-". That looks uneven, but it is a different question, and a binding may rest on it.

I keep the assignments at the end in the order they have today, texts first and then brushes and styles column by column, so that property notifications arrive in the same sequence. The dataObj assignment stays first and still happens even when the quote fails. One limit remains: a change handler that itself throws during the final assignments can still interrupt them. Guarding against that would need a rollback, which I do not think is worth it.

Rows of this class sit in the observable collection listCompareDataGrid, so the property names matter to whatever displays them, and none of them changes. The new column and price holders are private to the class. The comments that describe a partial refresh, or raw expiry text only for short values, have to change along with the behavior.

A test should pin down three things. With an expiry text of "20151332", a second quote must move the trade text and its brushes together, and ShowEndDate must be the raw text. With a quote that fails while being worked out, every display property must equal its value after the previous quote. With a valid quote and expiry, all texts and brushes must match what they are today, including the order of notifications. The expiry lookup and the color helpers are static calls, so the first two probably need a symbol known to give such a text, or some substitute for those calls, and that still has to be checked.

@@ -3,7 +3,8 @@
  * text and colors. Every property reads and writes a single CompareData instance and, on a real
  * change, passes its own name to OnPropertyChanged. Update takes a QuoteDataFuture, formats prices
  * with Symbol and DigitSize, and shows long.MinValue values as "-". It also computes the expiry
- * countdown and asks TWStockQuoteModule for brushes and button styles. Symbol and DigitSize should
+ * countdown and asks TWStockQuoteModule for brushes and button styles, and it assigns the display
+ * properties only once all of that has been worked out. Symbol and DigitSize should
  * be set before Update, because every formatting call reads them.
  */
 using System;
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// Holds one of three things: the expiry as yy/MM/dd followed by the remaining day count in
-        /// parentheses, the raw expiry text when it is shorter than eight characters, or "-".
+        /// parentheses, the raw expiry text when no valid date can be read from it, or "-". When the
+        /// expiry lookup itself fails, the text already shown stays.
         /// </summary>
         public string ShowEndDate
         {
@@ -290,7 +292,8 @@
 
         #region "Color Block"
         /// <summary>
-        /// Every brush in this region is reassigned on each successful Update. The values come from
+        /// Every brush in this region is reassigned on each successful Update, after the texts. When
+        /// the row cannot be worked out, texts and brushes all stay as they are. The values come from
         /// TWStockQuoteModule's color helpers, using the same quote's reference price and daily
         /// limits.
         /// </summary>
@@ -464,10 +467,11 @@
         #endregion "Color Block"
 
         /// <summary>
-        /// Refreshes every quote-derived field from one quote snapshot. The steps run in order
-        /// inside one try block. An exception partway through leaves the earlier fields updated and
-        /// the later ones, including all colors, at their previous values; the exception is only
-        /// logged.
+        /// Refreshes every quote-derived field from one quote snapshot. Texts, colors and button
+        /// styles are first worked out into locals and only then assigned. An exception while
+        /// working them out leaves the whole row as the previous quote set it; the exception is
+        /// only logged. Trouble with the expiry text never stops the refresh. dataObj is set first,
+        /// even when the quote then fails.
         /// </summary>
         public void Update(QuoteDataFuture quote)
         {
@@ -475,6 +479,9 @@
             {
                 //隊列回調
                 this.dataObj = this;
+
+                // From here to the assignments at the end of this block only locals are filled.
+                PriceBasis basis = ReadPriceBasis(quote);
 
                 // For symbols containing ".TWF.", the value at quote index 70 replaces the bid
                 // when it is present and higher, so the shown bid is the larger of the two.
@@ -488,9 +495,10 @@
                         lBidPrice = quote.GetValueFromIndex(70);
                     }
                 }
-                // long.MinValue marks an absent value throughout Update and is shown as "-". Every
-                // other value goes through ConvertToDisplay2 with Symbol and DigitSize.
-                this.ShowBid = (lBidPrice == long.MinValue) ? "-" : TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lBidPrice, true, DigitSize);
+                // Text and colors both use the price after the adjustment above. Only bid and ask
+                // have a button style.
+                ColumnDisplay colBid = BuildPriceColumn(lBidPrice, basis);
+                colBid.ButtonStyle = TWStockQuoteModule.GetButtonStyle(1, lBidPrice, basis.Reference, basis.UpLimit, basis.DownLimit);
                 // The ask takes the index 72 value only when it is lower than quote.Ask. When
                 // quote.Ask is long.MinValue, nothing is lower, so the ask stays absent and shows
                 // "-" even if index 72 holds a value.
@@ -502,108 +510,49 @@
                         lAskPrice = quote.GetValueFromIndex(72);
                     }
                 }
-                this.ShowAsk = (lAskPrice == long.MinValue) ? "-" : TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lAskPrice, true, DigitSize);
-                long lTodayPrice = quote.HighPrice;
-                this.ShowHighPrice = (lTodayPrice == long.MinValue) ? "-" : TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lTodayPrice, true, DigitSize);
-                long lBottomPrice = quote.LowPrice;
-                this.ShowLowPrice = (lBottomPrice == long.MinValue) ? "-" : TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lBottomPrice, true, DigitSize);
-
-                // The trade price also drives the Change column's colors further down.
+                ColumnDisplay colAsk = BuildPriceColumn(lAskPrice, basis);
+                colAsk.ButtonStyle = TWStockQuoteModule.GetButtonStyle(1, lAskPrice, basis.Reference, basis.UpLimit, basis.DownLimit);
+                ColumnDisplay colHigh = BuildPriceColumn(quote.HighPrice, basis);
+                ColumnDisplay colLow = BuildPriceColumn(quote.LowPrice, basis);
+
+                // The trade price also drives the Change column's colors below.
                 long lTradePrice = quote.TradingPrice;
-                this.ShowTradingPrice = (lTradePrice == long.MinValue) ? "-" : TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lTradePrice, true, DigitSize);
+                ColumnDisplay colTrade = BuildPriceColumn(lTradePrice, basis);
 
                 //20151215: 增加 Change (漲跌) 與 ChangePercent (漲跌百分比) 欄位
                 long lChange = quote.Change;
-                // Stays null when lChange is long.MinValue, so ShowChange is then set to null
-                // rather than "-".
-                string strChgValue = null;
-                if (lChange != long.MinValue)
-                {
-                    if (lChange > 0)
-                    {
-                        // A positive change gets a leading ▲. The Replace removes a "0 " that sits
-                        // directly after the arrow in the formatted text.
-                        strChgValue = string.Format("▲{0}", TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lChange, true, DigitSize)).Replace("▲0 ", "▲");
-                    }
-                    else if (lChange < 0)
-                    {
-                        // A negative change is formatted from its absolute value behind ▼. lChange
-                        // cannot be long.MinValue here, so Math.Abs cannot overflow.
-                        strChgValue = string.Format("▼{0}", TCoreAPI.Util.ConvertToDisplay2(this.Symbol, Math.Abs(lChange), true, DigitSize)).Replace("▼0 ", "▼");
-                    }
-                    else
-                    {
-                        strChgValue = "-";
-                    }
-                }
-                this.ShowChange = strChgValue;
+                ColumnDisplay colChange = BuildChangeColumn(lChange, lTradePrice, basis);
 
                 // Volume is shown as plain integer text, without ConvertToDisplay2. Zero, negative
                 // and long.MinValue volumes all show "-".
-                this.ShowTradeVolume = ((quote.TradeVolume <= 0) || (quote.TradeVolume == long.MinValue)) ? "-" : quote.TradeVolume.ToString();
-
-                // The color helpers compare prices against this reference, which falls back to the
-                // previous close when the reference is absent. If both are absent, long.MinValue
-                // is passed on.
-                long lReferncePrice = quote.ReferencePrice;
-                if (lReferncePrice == long.MinValue)
-                {
-                    lReferncePrice = quote.YClosedPrice;
-                }
-
-                long lUpLimit = quote.UpperLimitPrice;
-                long lDownLimit = quote.LowerLimitPrice;
-                // The length of this text decides whether it is parsed as a date or shown as it
-                // is.
-                string strMMYYYY_End = TCoreAPI.Util.GetExpirationDate(this.Symbol);
-                // 先判斷是否是數字或期貨代碼合約年份
-                if (strMMYYYY_End.Length >= 8)
-                {
-                    // With eight or more characters, the characters at positions 2–7 are read as
-                    // year, month and day pairs and joined as yy/MM/dd. Anything before position 2
-                    // or after position 7 is ignored.
-                    string strEnd = strMMYYYY_End.Substring(2, 2) + "/" + strMMYYYY_End.Substring(4, 2) + "/" + strMMYYYY_End.Substring(6, 2);
-                    DateTime today, endday;
-                    int totalsec;
-                    DateTime tmp = DateTime.Now;
-                    tmp = tmp.AddSeconds(+0);
-                    // Formatting and reparsing truncates now to midnight, so the subtraction below
-                    // counts whole calendar days.
-                    today = Convert.ToDateTime(tmp.ToString("yyyy\\/MM\\/dd"));
-                    // Prefixing "20" makes a four-digit year. Convert.ToDateTime parses with the
-                    // current culture and throws on an invalid date; the catch logs that, and the
-                    // color updates are skipped.
-                    endday = Convert.ToDateTime("20" + strEnd);
-                    // The day count is 0 on the expiry day and negative once the date has passed.
-                    totalsec = (endday.Subtract(today)).Days;
-                    this.ShowEndDate = string.Format("{0}({1})", strEnd, totalsec);
-                }
-                else
-                {
-                    // Shorter non-empty text is shown unchanged, and empty text shows "-".
-                    this.ShowEndDate = string.IsNullOrEmpty(strMMYYYY_End) ? "-" : strMMYYYY_End;
-                }
-
-                // Each price column gets a foreground, a background and, for bid and ask, a button
-                // style. All are computed from the same inputs: first argument 1, the column's own
-                // price (bid and ask after the index 70/72 adjustment), the reference price, and
-                // the upper and lower limits.
-                this.Bid_Foreground = TWStockQuoteModule.GetForegroundColor(1, lBidPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.Bid_Background = TWStockQuoteModule.GetBackgroundColor(1, lBidPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.CompareBidButtonStyle = TWStockQuoteModule.GetButtonStyle(1, lBidPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.Ask_Foreground = TWStockQuoteModule.GetForegroundColor(1, lAskPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.Ask_Background = TWStockQuoteModule.GetBackgroundColor(1, lAskPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.CompareAskButtonStyle = TWStockQuoteModule.GetButtonStyle(1, lAskPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.TradingPrice_Foreground = TWStockQuoteModule.GetForegroundColor(1, lTradePrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.TradingPrice_Background = TWStockQuoteModule.GetBackgroundColor(1, lTradePrice, lReferncePrice, lUpLimit, lDownLimit);
-                // The Change column passes 0 as the first argument together with the trade price,
-                // so its colors follow the last trade rather than lChange.
-                this.Change_Foreground = TWStockQuoteModule.GetForegroundColor(0, lTradePrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.Change_Background = TWStockQuoteModule.GetBackgroundColor(0, lTradePrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.HighPrice_Foreground = TWStockQuoteModule.GetForegroundColor(1, lTodayPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.HighPrice_Background = TWStockQuoteModule.GetBackgroundColor(1, lTodayPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.LowPrice_Foreground = TWStockQuoteModule.GetForegroundColor(1, lBottomPrice, lReferncePrice, lUpLimit, lDownLimit);
-                this.LowPrice_Background = TWStockQuoteModule.GetBackgroundColor(1, lBottomPrice, lReferncePrice, lUpLimit, lDownLimit);
+                string strVolume = ((quote.TradeVolume <= 0) || (quote.TradeVolume == long.MinValue)) ? "-" : quote.TradeVolume.ToString();
+                string strEndDate = FormatEndDate();
+
+                // The whole row is known now, so the display properties can change together: first
+                // the texts, then the colors and button styles.
+                this.ShowBid = colBid.Text;
+                this.ShowAsk = colAsk.Text;
+                this.ShowHighPrice = colHigh.Text;
+                this.ShowLowPrice = colLow.Text;
+                this.ShowTradingPrice = colTrade.Text;
+                this.ShowChange = colChange.Text;
+                this.ShowTradeVolume = strVolume;
+                this.ShowEndDate = strEndDate;
+
+                this.Bid_Foreground = colBid.Foreground;
+                this.Bid_Background = colBid.Background;
+                this.CompareBidButtonStyle = colBid.ButtonStyle;
+                this.Ask_Foreground = colAsk.Foreground;
+                this.Ask_Background = colAsk.Background;
+                this.CompareAskButtonStyle = colAsk.ButtonStyle;
+                this.TradingPrice_Foreground = colTrade.Foreground;
+                this.TradingPrice_Background = colTrade.Background;
+                this.Change_Foreground = colChange.Foreground;
+                this.Change_Background = colChange.Background;
+                this.HighPrice_Foreground = colHigh.Foreground;
+                this.HighPrice_Background = colHigh.Background;
+                this.LowPrice_Foreground = colLow.Foreground;
+                this.LowPrice_Background = colLow.Background;
             }
             catch (Exception ex)
             {
@@ -624,6 +573,133 @@
         }
 
         /// <summary>
+        /// Reads the prices that the color helpers compare against. The reference falls back to the
+        /// previous close when it is absent. If both are absent, long.MinValue is passed on.
+        /// </summary>
+        private static PriceBasis ReadPriceBasis(QuoteDataFuture quote)
+        {
+            PriceBasis basis = new PriceBasis();
+            basis.Reference = quote.ReferencePrice;
+            if (basis.Reference == long.MinValue)
+            {
+                basis.Reference = quote.YClosedPrice;
+            }
+            basis.UpLimit = quote.UpperLimitPrice;
+            basis.DownLimit = quote.LowerLimitPrice;
+            return basis;
+        }
+
+        /// <summary>
+        /// Works out text and colors of a column that shows a price. long.MinValue marks an absent
+        /// price and is shown as "-".
+        /// </summary>
+        private ColumnDisplay BuildPriceColumn(long lPrice, PriceBasis basis)
+        {
+            ColumnDisplay column = new ColumnDisplay();
+            column.Text = (lPrice == long.MinValue) ? "-" : TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lPrice, true, DigitSize);
+            column.Foreground = TWStockQuoteModule.GetForegroundColor(1, lPrice, basis.Reference, basis.UpLimit, basis.DownLimit);
+            column.Background = TWStockQuoteModule.GetBackgroundColor(1, lPrice, basis.Reference, basis.UpLimit, basis.DownLimit);
+            return column;
+        }
+
+        /// <summary>
+        /// Works out the Change column. It passes 0 as the first argument together with the trade
+        /// price, so its colors follow the last trade rather than lChange.
+        /// </summary>
+        private ColumnDisplay BuildChangeColumn(long lChange, long lTradePrice, PriceBasis basis)
+        {
+            ColumnDisplay column = new ColumnDisplay();
+            column.Text = FormatChange(lChange);
+            column.Foreground = TWStockQuoteModule.GetForegroundColor(0, lTradePrice, basis.Reference, basis.UpLimit, basis.DownLimit);
+            column.Background = TWStockQuoteModule.GetBackgroundColor(0, lTradePrice, basis.Reference, basis.UpLimit, basis.DownLimit);
+            return column;
+        }
+
+        /// <summary>
+        /// Returns an arrow plus a magnitude, "-" for zero, and null when lChange is long.MinValue.
+        /// </summary>
+        private string FormatChange(long lChange)
+        {
+            if (lChange == long.MinValue)
+            {
+                return null;
+            }
+            if (lChange > 0)
+            {
+                // The Replace removes a "0 " that sits directly after the arrow.
+                return string.Format("▲{0}", TCoreAPI.Util.ConvertToDisplay2(this.Symbol, lChange, true, DigitSize)).Replace("▲0 ", "▲");
+            }
+            if (lChange < 0)
+            {
+                // lChange cannot be long.MinValue here, so Math.Abs cannot overflow.
+                return string.Format("▼{0}", TCoreAPI.Util.ConvertToDisplay2(this.Symbol, Math.Abs(lChange), true, DigitSize)).Replace("▼0 ", "▼");
+            }
+            return "-";
+        }
+
+        /// <summary>
+        /// Returns the expiry text for Symbol. The expiry belongs to the contract and not to the
+        /// quote, so a failing lookup is logged here and keeps the text already shown.
+        /// </summary>
+        private string FormatEndDate()
+        {
+            string strExpiry;
+            try
+            {
+                strExpiry = TCoreAPI.Util.GetExpirationDate(this.Symbol);
+            }
+            catch (Exception ex)
+            {
+                this.WriteLog(string.Format("{0}", ex), bIsException: true);
+                return this.ShowEndDate;
+            }
+
+            if (string.IsNullOrEmpty(strExpiry))
+            {
+                return "-";
+            }
+            // 先判斷是否是數字或期貨代碼合約年份
+            if (strExpiry.Length < 8)
+            {
+                return strExpiry;
+            }
+
+            // The characters at positions 2–7 are read as year, month and day pairs. Anything
+            // before position 2 or after position 7 is ignored.
+            string strEnd = strExpiry.Substring(2, 2) + "/" + strExpiry.Substring(4, 2) + "/" + strExpiry.Substring(6, 2);
+            DateTime endday;
+            // Prefixing "20" makes a four-digit year. Text that is no valid date is shown as it is.
+            if (!DateTime.TryParse("20" + strEnd, out endday))
+            {
+                return strExpiry;
+            }
+            // The day count is 0 on the expiry day and negative once the date has passed.
+            int totalDays = endday.Subtract(DateTime.Today).Days;
+            return string.Format("{0}({1})", strEnd, totalDays);
+        }
+
+        /// <summary>
+        /// Reference price and daily limits of one quote.
+        /// </summary>
+        private class PriceBasis
+        {
+            public long Reference;
+            public long UpLimit;
+            public long DownLimit;
+        }
+
+        /// <summary>
+        /// Finished look of one column. ButtonStyle stays null for columns without a button.
+        /// </summary>
+        private class ColumnDisplay
+        {
+            public string Text;
+            public SolidColorBrush Foreground;
+            public SolidColorBrush Background;
+            public Style ButtonStyle;
+        }
+
+        /// <summary>
         /// Single backing store behind every property of this view model.
         /// </summary>
         private CompareData m_objModel = new CompareData();
